Changing a quantity while a cart recalculation is still running lets the late reply overwrite the newer state, and a removed line can return. Outdated totals should be ignored, the screen should stay busy until current ones arrive, and each cart screen should recalculate independently.

ReCalcSummary builds a request from the lines as they stand, awaits Services.ShoppingCart.Summary and hands whatever comes back to RefreshModel. Nothing checks whether a quantity changed during the await. Vm_PropertyChanged removes a zero-quantity line and recalculates only after a pause, so a reply to the earlier request can land in between. RefreshModel probably adds a view model for any item ID it does not find, which would bring the removed line back and put it into the next request too. The finally block also clears IsBusy although a newer recalculation is still due.

I want a per-instance number that goes up with every quantity change. ReCalcSummary remembers it before sending and drops the reply if it has moved on. Testing refreshReq.Count after the await looks simpler, but it fails when the server is slow: the follow-up may already have drained the queue and sent its own request, so the count is zero while the first reply is still outdated. The finally block uses the same comparison, leaving IsBusy to the recalculation that the newer change starts. That relies on every change getting its follow-up, which the static queue does not guarantee: a pending entry from one cart screen can swallow a change on another. The mobile cart page constructs its own view model, so the queue should belong to the instance as well.

Take lines of 2 and 3 with a request in flight, and set the second to 0. Today the reply for 2 and 3 is passed to RefreshModel and IsBusy becomes false. With the comparison, the remembered number might be 4 and the current one 5, so the reply is skipped, IsBusy stays true, and the follow-up asks for the line of 2 alone. If no quantity changes, both numbers match and the reply is applied as before.

A test should hold back the first reply, zero a line, then release it and check that the line stays gone and IsBusy stays true until the second reply. It should also cover the replies arriving in reverse order, and two view models changed at nearly the same time. A failed outdated request still goes through the existing catch block; I leave that error reporting alone.

@@ -4,7 +4,8 @@
  * cart's item list and coupon, and PaymentSummary. When any item's Quantity changes,
  * Vm_PropertyChanged removes zero-quantity lines and, after a short pause that absorbs further
  * changes, calls ReCalcSummary. ReCalcSummary requests a new summary and feeds it back into
- * RefreshModel. ProceedToPayment picks the payment mode from the dispatch mode, places the order
+ * RefreshModel, unless a quantity changed while the request was running.
+ * ProceedToPayment picks the payment mode from the dispatch mode, places the order
  * and, when payment is due, returns an HTML form for the gateway. ClearCartCommand is invoked by
  * ReCalcSummary once the cart is empty, so it must be assigned before quantities change.
  */
@@ -341,10 +342,15 @@
         }
 
         /// <summary>
-        /// The queue is static, so it is shared by every instance; only its count matters, since
-        /// the queued values are never read.
-        /// </summary>
-        static ConcurrentQueue<int> refreshReq = new ConcurrentQueue<int>();
+        /// Each instance has its own queue, so every cart gets its own recalculation; only its
+        /// count matters, since the queued values are never read.
+        /// </summary>
+        private readonly ConcurrentQueue<int> refreshReq = new ConcurrentQueue<int>();
+
+        /// <summary>
+        /// Goes up with every quantity change, so ReCalcSummary can tell an outdated summary.
+        /// </summary>
+        private int _quantityVersion;
 
         /// <summary>
         /// Debounces quantity edits. Example: three taps within 1.8 seconds raise the count to 1, 2
@@ -356,6 +362,7 @@
         {
             if (e.PropertyName == nameof(CartItemViewModel.Quantity))
             {
+                _quantityVersion++;
                 refreshReq.Enqueue(1);
 
                 if(sender is CartItemViewModel vm && vm.Quantity == 0)
@@ -388,10 +395,12 @@
         /// request is a copy of Cart holding only lines with a positive quantity, plus the current
         /// coupon, fulfilment flag and customer name. An empty cart goes to ClearCartCommand
         /// instead. On failure the dispatch mode is reset to DispatchLater and the message becomes
-        /// CartError. IsBusy is cleared in every case, including the early return.
+        /// CartError. If a quantity changes during the request, the summary is dropped and IsBusy
+        /// is left to the recalculation which that change starts; otherwise IsBusy is cleared.
         /// </summary>
         public async Task ReCalcSummary()
         {
+            var version = _quantityVersion;
             try
             {
                 CartError = null;
@@ -407,6 +416,8 @@
                     };
 
                     var summary = await Services.ShoppingCart.Summary(x);
+                    // An outdated summary could bring back lines removed in the meantime.
+                    if (version != _quantityVersion) return;
                     RefreshModel(summary);
                 }
                 else
@@ -426,7 +437,7 @@
             }
             finally
             {
-                IsBusy = false;
+                if (version == _quantityVersion) IsBusy = false;
             }
 
         }
